When a list of substitute items is inspected in the debugger, each entry appears as the long default record text. A null identifier and an empty one look the same there, and decimals follow the machine's culture. Each entry should show a short, unambiguous one-line summary, so composition problems can be spotted quickly. The normal text output, equality and mapped data must not change.

The type is a plain record with no display hint, so a debugger falls back on the text the language generates for records: the short type name followed by every public property. That is a poor view here, because ReadProdutoItemComposicaoLocalDto exposes these objects as an array called Substitutos, and someone checking a composition scans many rows at once. The type name fills the start of each row. Worse, the generated text prints nothing for a null string and nothing for an empty one, although a grade that was never filled and one that was filled with an empty identifier point to different mapping faults.

Take an entry with IdProduto "P1", IdItemGrade1 "G1", IdItemGrade2 null, IdItemGrade3 empty, Quantidade 2 and PercentualQuebra 1.5. Today the middle of the text reads `IdItemGrade2 = , IdItemGrade3 = ,` and on a machine set to Brazilian Portuguese the percentage prints as `1,5`, with the same comma that separates the members. With the new summary the row starts with `Produto="P1" Grade="G1"/null/""`, and the numbers read `Quantidade=2 PercentualQuebra=1.5` under any culture. A NaN or negative percentage is shown as it is; I do not flag it, because nothing here defines a valid range.

I considered reshaping the record's own text by supplying PrintMembers or ToString. That would also reach log messages, but it would alter output that other code may already write or compare, which is too much for an inspection aid. A DebuggerDisplay attribute pointing at a private method leaves the generated text alone. I prefer a method to a long expression inside the attribute, since the attribute string is not checked by the compiler and the debugger would have to evaluate every piece of it. The `nq` specifier keeps the debugger from wrapping the result in another pair of quotes and escaping the ones around the identifiers.

It is a method and not a property for a reason too. The header says that each property reads and writes its own field and carries a TwoWayPropertyMapping attribute, and a computed property would break that statement. A private method also stays clear of the map that ProfileProduto creates for this type, and probably of the two-way mapping, which appears to work from attributed properties. No field is introduced, so record equality still compares the same values. The header gains a sentence about the summary so that it still describes the whole type.

A test should pin down that ToString and equality behave as before for two instances with the same values. The summary itself can be checked by reflection, with one null and one empty grade, and with a fractional percentage under a culture that uses a decimal comma. TipoProducao is printed through its own text form, which is probably just an enum name. An instance with nothing set must also give a summary without throwing, and it does, because null identifiers are handled explicitly.

@@ -2,12 +2,16 @@
  * Holds one product composition entry as a mutable record. Each property reads and writes its own
  * private field, with no validation or derived state, and carries a TwoWayPropertyMapping
  * attribute naming a counterpart member. Record equality compares these fields, so two instances
- * holding the same values are equal.
+ * holding the same values are equal. A private method builds the one-line summary that the
+ * debugger shows; it does not affect ToString, equality or mapping.
  */
+using System;
+using System.Diagnostics;
 using Radar.API.Model.TwoWayMapping;
 
 namespace Radar.API.Model.Empresarial.Dtos.V1.Produto;
 
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public record ReadProdutoItemSubstitutoComposicaoLocalDto
 {
     private string _idProduto;
@@ -94,4 +98,26 @@
         get => _sugerirNaBaixa;
         set => _sugerirNaBaixa = value;
     }
+
+    /// <summary>
+    /// One-line summary for the debugger. Numbers use the invariant culture, so the text is the
+    /// same on every machine.
+    /// </summary>
+    private string GetDebuggerDisplay()
+    {
+        var grade = $"{FormatId(_idItemGrade1)}/{FormatId(_idItemGrade2)}/{FormatId(_idItemGrade3)}";
+        var ids = $"Produto={FormatId(_idProduto)} Grade={grade} LocalOrigem={FormatId(_idLocalOrigem)}";
+        var valores = FormattableString.Invariant(
+            $"Quantidade={_quantidade} PercentualQuebra={_percentualQuebra}");
+
+        return $"{ids} {valores} TipoProducao={_tipoProducao} SugerirNaBaixa={_sugerirNaBaixa}";
+    }
+
+    /// <summary>
+    /// Quotes an identifier, so that an empty one ("") can be told apart from a missing one (null).
+    /// </summary>
+    private static string FormatId(string id)
+    {
+        return id is null ? "null" : "\"" + id + "\"";
+    }
 }
